The example always starts on a fresh temporary save file, so it can only ever show a first run. There is no way to see what a returning player gets, whether the daily bonus shows again, or what is sent on a second start. The bonus tap is also a bare screen position that only makes sense alongside a comment of layout numbers, and it is made even when no dialogue is open. I want to be able to name a save file so the same player can be started again. The bonus button should be tapped only when a dialogue is actually open. Its position should follow from the menu's layout, not from a magic pair of numbers.

Today Main begins by pointing PlayerPrefs.path at Path.GetTempFileName(), under the comment that a new save file makes every start a first run. It then loads the splash, fires ActivateButtons, steps the first-run menu, taps at new Vector2(380, Screen.height - 395), steps again, and taps Play. The comment in Main and the step label "menu, first run" both state the assumption outright. Nothing in the program can start on a save that already holds coins or a claimed bonus, because the path is thrown away when the process ends.

That is a real gap for a program whose job is to show what the game does at its start. The daily bonus is the part most likely to behave differently for someone who has played before. The first run only shows one side of it. The save is a file the stub reads and writes through PlayerPrefs.path, so the natural way to start the same player twice is to keep that file and point the next start at it.

I want the program to take one optional argument: a save file's path. With no argument it behaves as now and makes a temporary file. With a path it uses that file, creating it empty first if it does not exist yet. Path.GetTempFileName() also hands back an existing empty file, so the stub's PlayerPrefs probably sees the same thing either way. At the end of the run I print the exact command to start again on the same save, with the path quoted. That way the temporary file of a first run can be fed straight back in.

Whether a start is a first run follows from the file. It is a first run when the file is missing or empty, and a returning start when it holds something. I compute that before handing the path to PlayerPrefs, because the run itself will probably write to the file. I print the save path with "(new)" or "(kept)", and the menu step is labelled "menu, first run" or "menu, returning player" to match. I stop short of claiming what the game does for a returning player, and the program only reports it. A second start on the same day probably shows no bonus, but the stub's clock and the bonus logic decide that, not this file.

That leads to the second weakness. The tap at 380, Screen.height - 395 is made unconditionally. On a returning start with no dialogue open, it would land on whatever sits at that point of the menu. That could be nothing, or it could be one of the Touchbtn buttons built in BuildMenu, which would then fire the wrong action and muddy the output. So the tap and its step now happen only when AppController.isDialogue is true after the menu's first frame. Step already reads that flag to print "a dialogue is open", so the condition matches what the output says. When no dialogue is open I print that no daily bonus was shown and nothing was tapped, and the run goes straight on to the plain menu step and Play.

I considered a different approach: keep one process and run the whole start twice on the same save. The static state the run touches argues against it. AppController.totalGARVAVEXNs and AppController.isDialogue are static, and so are Engine.levels, Engine.touches and Engine.log. The stub probably has no reset, and a second pass inside one process would inherit the first pass's memory as well as its file. That would not show a returning player. It would show a player who never left. Two processes sharing a save file are the honest model, and they cost nothing to support.

For the tap position I replace the literal numbers with constants named after the comment they came from. The layout is 800 by 480. The dialogue is 400 by 300 and raised 20. The button sits at 130, 300 in the dialogue and is 100 by 50. A small function turns these into the button's middle in touch coordinates. The GUI counts y down from the top and touches count up from the bottom, so the function flips y against Screen.height exactly as the literal did.

Checking the arithmetic keeps the first run identical. The x value is (800 − 400) / 2 + 130 + 100 / 2 = 200 + 130 + 50 = 380. The y value from the top is (480 − 300) / 2 − 20 + 300 + 50 / 2 = 90 − 20 + 300 + 25 = 395. The touch therefore still goes to (380, Screen.height − 395), the same point as now. The width and height are the only figures not written in the old comment; they are the ones that make the old literal come out, which fits the 100 by 50 placeholder styles the menu's skin already uses.

On edge cases, more than one argument, or a single argument starting with a dash, prints a short usage and returns. That catches someone reaching for -h without swallowing a save path. A path that exists but is empty counts as a first run, which is exactly the temporary-file case. A path in a directory that does not exist will throw from File.WriteAllText. I let it, since there is no save to start on, and the program already does no error handling of its own. Quoting the path in the closing hint keeps it usable when it contains spaces.

Main's signature changes from no parameters to string[] args. As an entry point that is compatible, and nothing else calls Main. The header comment says the program taps the bonus button, and the comment in Main says that every start is a first run. Both become conditional, so I rewrite the header to say so and to describe the argument. The comment above the old tap goes away, because its numbers now live in the named constants.

As an example of the output: started with no argument, the program prints "save file: /tmp/…tmp (new)". It then runs the same steps as today, including "tap the daily bonus's button", and ends with the line telling me to run it again with that path quoted. Started with that path, it prints "(kept)" and labels the menu step "menu, returning player". If no dialogue opens, it prints the no-bonus line instead of tapping, then steps the menu and taps Play. The coins printed on each step then show whatever the first run saved.

A check of this should pin three things. The first run still produces the same sequence of drawn labels and sent lines as before, since the tap point is unchanged. A second start on the kept file does not send a touch at the bonus position when isDialogue is false. The first-run test reads the file's length before PlayerPrefs can touch it.

@@ -1,7 +1,9 @@
 // The start: does the engine's part for the game's first scenes on the engine stand-in (stubs/).
 // It builds the splash (level 0) and the menu (level 1) as their scenes hold them, with blank
-// placeholder textures for the skins, runs frames, taps the daily bonus's button, then Play, and
-// prints what the player sees and what was sent to the phone and the ad SDK.
+// placeholder textures for the skins, runs frames, taps the daily bonus's button if the bonus
+// shows, then Play, and prints what the player sees and what was sent to the phone and the ad SDK.
+// With no argument it starts on a new save file, so the start is a first run; given a save file's
+// path it starts on that file, so running it twice with the same path shows a returning player.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,10 +13,27 @@
 	static GameObject splash;
 	static GameObject play;
 
-	static void Main()
+	// The menu's GUI layout, in its own pixels: the dialogue's size and how far above the centre
+	// it sits, and where the bonus dialogue's button is in it and how big it is.
+	const float layoutWidth = 800, layoutHeight = 480;
+	const float dialogueWidth = 400, dialogueHeight = 300, dialogueRaise = 20;
+	const float bonusButtonX = 130, bonusButtonY = 300, bonusButtonWidth = 100, bonusButtonHeight = 50;
+
+	static void Main(string[] args)
 	{
-		// A new save file, so every start is a first run.
-		PlayerPrefs.path = Path.GetTempFileName();
+		if (args.Length > 1 || (args.Length == 1 && args[0].StartsWith("-")))
+		{
+			Console.WriteLine("usage: Program [save file]");
+			Console.WriteLine("   with no save file a new one is made, so the start is a first run");
+			return;
+		}
+		// A new save file, so the start is a first run, unless one is named to start on.
+		string save = args.Length == 1 ? args[0] : Path.GetTempFileName();
+		bool firstRun = !File.Exists(save) || new FileInfo(save).Length == 0;
+		if (!File.Exists(save))
+			File.WriteAllText(save, "");
+		PlayerPrefs.path = save;
+		Console.WriteLine("save file: " + save + (firstRun ? " (new)" : " (kept)"));
 		Engine.levels[0] = BuildSplash;
 		Engine.levels[1] = BuildMenu;
 
@@ -24,13 +43,18 @@
 		// The splash animation's last event.
 		splash.SendMessage("ActivateButtons");
 		Step("the splash's end calls ActivateButtons");
-		Step("menu, first run");
-		// The bonus dialogue's button: 800 x 480 layout, dialogue 400 x 300 centred 20 up, button at 130, 300 in it.
-		Touch(new Vector2(380, Screen.height - 395));
-		Step("tap the daily bonus's button");
+		Step(firstRun ? "menu, first run" : "menu, returning player");
+		if (AppController.isDialogue)
+		{
+			Touch(BonusButton());
+			Step("tap the daily bonus's button");
+		}
+		else
+			Console.WriteLine("   no daily bonus shown, nothing to tap");
 		Step("menu");
 		Touch(Camera.main.WorldToScreenPoint(play.transform.position));
 		Step("tap Play");
+		Console.WriteLine("to start again as the same player: Program \"" + save + "\"");
 	}
 
 	static void Touch(Vector2 position)
@@ -39,6 +63,15 @@
 		touch.position = position;
 		touch.phase = TouchPhase.Began;
 		Engine.touches.Add(touch);
+	}
+
+	// The middle of the bonus dialogue's button in touch coordinates: the GUI counts y down from
+	// the top, touches count it up from the bottom.
+	static Vector2 BonusButton()
+	{
+		float left = (layoutWidth - dialogueWidth) / 2 + bonusButtonX;
+		float top = (layoutHeight - dialogueHeight) / 2 - dialogueRaise + bonusButtonY;
+		return new Vector2(left + bonusButtonWidth / 2, Screen.height - (top + bonusButtonHeight / 2));
 	}
 
 	static void Step(string what)
